The discount percentage of a marketplace integration exists only as a nullable decimal. The two timestamps already have text counterparts, but any screen that shows or accepts the percentage has to pick a culture itself, so 12.5 can show as "12.5" or "12,5" and typed text can be misread. The entity should offer the percentage as pt-BR text and accept pt-BR text for it: blank clears it, a trailing percent sign is tolerated, and a dotted number is refused, not guessed at. The stored column must not change. The readable text will also appear wherever the entity is serialized.

MapearDescontoPercentual is a plain decimal? with a getter and a setter, and nothing beside it deals with text. The header says that the Formatado properties turn the two timestamps into text and back, so the entity already takes on that job for dates. The percentage is the obvious value left out, since a person is likely to read it and type it on a settings screen. Without help from the entity, each caller decides on its own how to write and read the number.

The trouble comes from the culture. With 12.5m in MapearDescontoPercentual, a bare ToString() gives "12,5" on a pt-BR thread and "12.5" on an en-US one. If the column keeps a scale of two, the same value probably comes back as 12.50m and shows as "12,50". None of these is wrong as a number, but the text depends on where the code runs and not on the integration.

Reading is worse than writing. The usual conversion from string to decimal allows group separators, and in pt-BR the group separator is the dot. The text "12.5" then becomes 125 with no error at all, because .NET does not check that groups have three digits. A discount share ten times too large is a bad result to accept silently, so the parsing rule has to be deliberate. That is the main reason to settle it once, next to the property it fills.

I write the value with a fixed pt-BR CultureInfo and a custom format that has one mandatory integer digit and twenty-eight optional decimal places. Both 12.5m and 12.50m give "12,5", 0.5m gives "0,5", and 10m gives "10". Two optional places would look tidier, but 33.3333m would then show as "33,33", and sending that text back would change the number. Twenty-eight is the largest scale a decimal has, so the text loses nothing except trailing zeros. A null percentage gives null text, which keeps "not set" apart from zero.

The output carries no percent sign. In a custom numeric format that character also multiplies the value by a hundred, which is an easy trap, and a form usually prints the sign beside the field anyway. On input I accept one trailing sign, since "12,5%" and "12,5" mean the same to whoever types them. This treats the stored number as the percentage itself, not a fraction, which is what the name Percentual suggests and probably what existing rows hold.

For reading I allow a leading sign, a decimal separator and trailing white space, and leave out group separators. "12,5" becomes 12.5m and "12,5 %" becomes the same value, because the space left once the sign is cut is permitted. "12.5" throws FormatException where a default pt-BR parse would return 125. I considered treating the dot as a decimal separator, but "1.250" would then be ambiguous, and refusing it is safer than picking a meaning.

The tempting shape is one Formatado property with both a getter and a setter, in line with what the header describes for the timestamps. I decide against the setter here. MarketPlace objects arrive as input too: the repository copies fields such as the discount payment keys from an incoming one onto the stored one. A client that reads the entity, changes only the decimal and posts everything back would also send the old text, and whichever of the two is assigned last would win. With a getter alone, the usual serializers probably ignore the returned text, so the decimal keeps its authority. Setting from text is a separate method that a caller invokes on purpose.

Blank text clears the percentage, which suits a nullable column and an emptied form field. A lone "%" is different: after the sign is removed nothing remains, and the parse throws FormatException. A number too large for a decimal to hold throws OverflowException. In both cases the exception comes before the assignment, so the previous percentage survives. I leave the range alone: "150" and "-5" are accepted, just as the decimal property accepts them now, because a limit is a business rule that belongs with whatever validation runs before saving.

Storage is the other thing to protect. The readable property carries NotMapped like its neighbours, so Entity Framework expects no new column, and MapearDescontoPercentual keeps its name and type. The static culture and the constants are private and are not entity state. What a caller can notice is one extra string field wherever the whole entity is serialized. A consumer that rejects unknown fields would need checking, though I expect that to be rare.

The header sentence about text needs widening, because it speaks only of the two timestamps and then calls the other NotMapped strings never stored. It should say that the percentage is read through a property and set through a method. A short remark on MapearDescontoPercentual itself helps as well, since that is where someone about to format the number by hand will look. The timestamp properties stay as they are; changing how they behave is a separate question.

Tests should run under both an en-US and a pt-BR thread culture and expect "12,5" from 12.50m each time. They should pin that "12,5", " 12,5 " and "12,5%" all set 12.5m, that null, empty and blank text set null, and that "12.5" throws and leaves an earlier value in place. A round trip with 33.3333m guards the format against being shortened later. A final check that the text member adds no column to the model would protect the schema.

@@ -3,12 +3,14 @@
  * with its on/off switches, credential strings and discount-mapping fields. It links to its
  * Estabelecimento and to up to two FormaPagamento rows for the discount mapping. Movimento,
  * MarketPlacePedido and MarketPlaceFormaPagamento refer to it by its int ID. The Formatado
- * properties turn the two timestamps into text and back, and the other NotMapped strings are never
- * stored.
+ * properties turn the two timestamps into text and back. The discount percentage also has a pt-BR
+ * text form, read through a property and set through a method. The other NotMapped strings are
+ * never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Models.dbo;
 using Models.Financeiro;
 
@@ -20,6 +22,23 @@
     [Table("Movimentacao.MarketPlace")]
     public class MarketPlace
     {
+        /// <summary>
+        /// The discount percentage is always written and read as pt-BR text, whatever the culture
+        /// of the running thread.
+        /// </summary>
+        private static readonly CultureInfo CulturaPercentual = CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
+        /// Covers all 28 decimal places a decimal can hold and drops trailing zeros, so the text
+        /// can be read back without losing precision.
+        /// </summary>
+        private const string FormatoPercentual = "0.############################";
+        /// <summary>
+        /// AllowThousands is left out on purpose: pt-BR groups digits with a dot, so "12.5" would
+        /// otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles EstiloPercentual =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         [Key]
         public int ID { get; set; }
         public Guid GUID { get; set; }
@@ -47,6 +66,10 @@
         /// </summary>
         public int? MapearDescontoFormaPagamento2ID { get; set; }
         public int? MapearDescontoFormaPagamentoID { get; set; }
+        /// <summary>
+        /// For text, read MapearDescontoPercentualFormatado and write through
+        /// DefinirMapearDescontoPercentual, so that every screen uses the same pt-BR notation.
+        /// </summary>
         public decimal? MapearDescontoPercentual { get; set; }
         public byte MapearDescontoPor { get; set; }
         public string MerchandId { get; set; }
@@ -99,7 +122,34 @@
         public string MapearDescontoFormaPagamento2Guid { get; set; }
         [NotMapped]
         public string MapearDescontoFormaPagamentoGuid { get; set; }
+        /// <summary>
+        /// The discount percentage as pt-BR text without a percent sign, or null when it is not set.
+        /// It has no setter, so an object posted back with an outdated text cannot overwrite the
+        /// decimal value.
+        /// </summary>
+        [NotMapped]
+        public string MapearDescontoPercentualFormatado { get { return MapearDescontoPercentual.HasValue ? MapearDescontoPercentual.Value.ToString(FormatoPercentual, CulturaPercentual) : null; } }
         [NotMapped]
         public string TipoNome { get; set; }
+
+        /// <summary>
+        /// Sets the discount percentage from pt-BR text such as "12,5" or "12,5%". Blank text clears
+        /// it. Text that is not a pt-BR number, including one with a dot, throws FormatException and
+        /// keeps the previous value.
+        /// </summary>
+        public void DefinirMapearDescontoPercentual(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                MapearDescontoPercentual = null;
+                return;
+            }
+
+            string numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1);
+
+            MapearDescontoPercentual = decimal.Parse(numero, EstiloPercentual, CulturaPercentual);
+        }
     }
 }
